The live reading screen can end up showing old numbers as if they were current. Starting a collection stops the live stream, and if the sensor then reports an error the progress indicator goes away but the gauges stay frozen at their last values. When the sensor disconnects, the last values also stay on display. A user judging a machine needs to trust that what is shown is live. After a failed collection the live readings should start moving again by themselves, and after a disconnect the gauges and status labels should go blank.

Starting a collection calls StopOverallMeasurement and then StartAllInOneMeasurement, so from that moment nothing feeds the gauges. That is deliberate while the collection runs, and the comment there says as much. The trouble is what happens when the collection does not finish. OnException logs a warning and calls OnShowProgress with false, and that is all it does. The indicator disappears, the screen looks ready, and the stream that was stopped for the collection stays stopped.

The disconnect path has a related gap. OnConnectionStatus hides the progress indicator and calls OnSensorConnected with false, but it leaves the gauges and labels alone. Whatever was streamed last keeps standing there with its alarm level, although the sensor that produced it is gone. Both cases come down to the same thing: a value stays up after its source has stopped, with nothing to replace or remove it.

The two cases need different answers. After an error the sensor is often still connected, so the useful outcome is to start the overall stream again and let fresh data overwrite the old. After a disconnect there is nothing to stream from, so the honest outcome is an empty display. Blanking in both cases would be simpler, but it would leave a user with a working sensor looking at an empty screen with no obvious way to get the readings back.

OnException cannot tell by itself whether a collection was in progress, because errors from the ordinary live stream arrive through the same method. Restarting on every exception would be wrong: if the stream itself is what fails, each failure would trigger another start and possibly another failure. So I keep a boolean, collectionRunning, which is true only between starting the collection and its end. An error outside that window is handled exactly as it is today, with the warning and the hidden indicator.

The moment the flag is raised matters. I set it after StopOverallMeasurement and directly before StartAllInOneMeasurement. If it went up earlier and stopping the stream reported an error synchronously, the stream would be restarted just before the collection begins, and the two measurements would compete for the sensor. The flag takes the value of Sensor != null, so a tap with no sensor, where the null-conditional calls do nothing, never claims that a collection is running.

The restart clears the flag before it calls StartOverallMeasurement. If that call in turn reports an error, OnException finds the flag false and stops there, so one failed collection leads to at most one restart. I prefer this to a retry counter, since a second attempt can simply come from the user tapping collect again, and a loop against a struggling sensor would help nobody.

An error may also be the first sign of a lost connection and arrive before the disconnect event. The restart therefore looks at CurrentMeasureStatus, and if it is Disconnected it blanks the readings instead of starting a stream. If the disconnect event follows, it blanks them a second time, which is harmless. In the opposite order, the disconnect has already cleared the flag, so a later error does not try to start anything.

Two other endings have to lower the flag. When OnAllInOneData arrives the collection has succeeded and the results screen opens, so a later unrelated error must not be mistaken for a failed collection. StopLiveReadings lowers it as well, before the callback is unset: an error already on its way when the screen closes would otherwise start a stream that no one is there to stop. The Android screen calls StopLiveReadings on this presenter, and that call needs no change.

For blanking, InitView already has the right idea: three label updates with string.Empty, TK.Empty and ThresholdLevels.None. I move those into ClearStatusLabels so both uses stay identical, and InitView keeps the same calls in the same order. ClearReadings adds the gauges on top, setting each GaugeValue to 0 and invoking InvalidateSurfaceAction so the drop is actually drawn. I keep the gauge part out of InitView because its only need there is empty labels. The alarm thresholds are untouched, so the scales remain and only the values go.

Take a velocity gauge standing at 4.2 when the user taps collect and the sensor then raises an error while still connected. Today the indicator hides and the gauge stays at 4.2 for as long as the screen is open, even if the machine has since changed. With the new behaviour the indicator hides, StartOverallMeasurement is called once, and the next overall reading, say 5.1, replaces the 4.2. If instead the status changes to Disconnected, today 4.2 and its label remain; afterwards the gauge is at 0 and the label is empty with level None.

One assumption still has to be checked against the sensor library: that an error reported during a collection really ends it, so that starting the overall stream is accepted. The present code already treats it as the end by hiding the indicator, so the restart follows the same reading. The flag is a plain field, which is enough if the tap and the sensor callbacks arrive on the same thread; that is probably so, since the callbacks call the view directly, but it deserves a look too.

Tests with a fake sensor and view should pin down the sequences rather than the single calls. An error during a collection starts the overall stream exactly once, and a second error straight after does not start it again. An error with no collection running starts nothing. A disconnect sends empty labels and zeroes all three gauges, and an error following it leaves the stream alone. An error after results have arrived, or after StopLiveReadings, starts nothing either. It is also worth asserting that a status other than Disconnected leaves the readings as they are.

@@ -59,6 +59,13 @@
         private CoreLevelGauge tempLevelGauge;
 
         /// <summary>
+        /// True from the start of an all-in-one measurement until its data arrives, it fails, the
+        /// sensor disconnects or the screen stops. The overall stream is stopped during that time,
+        /// so a failure has to start it again.
+        /// </summary>
+        private bool collectionRunning;
+
+        /// <summary>
         /// The banner listener is registered here, before InitView runs, so banner events can reach
         /// the view as soon as the presenter exists.
         /// </summary>
@@ -84,9 +91,7 @@
             view.SetAutomationIdPrefix("LiveReading");
 
             // clear status label values
-            view.OnUpdateVelocityStatus(string.Empty, TK.Empty, ThresholdLevels.None);
-            view.OnUpdateGeStatus(string.Empty, TK.Empty, ThresholdLevels.None);
-            view.OnUpdateTempStatus(string.Empty, TK.Empty, ThresholdLevels.None);
+            ClearStatusLabels();
 
             // setup gauges
             velocityLevelGauge.Orientation = CoreLevelGauge.GaugeOrientation.LeftToRight;
@@ -127,6 +132,9 @@
         /// </summary>
         public void StopLiveReadings()
         {
+            // An error still on its way must not restart the stream for a closed screen.
+            collectionRunning = false;
+
             bannerMessageService.RemoveListener(this);
             Sensor?.UnsetCallback(this);
             Sensor?.StopOverallMeasurement();
@@ -141,6 +149,10 @@
             // The overall stream is stopped before the all-in-one measurement starts, so the live
             // gauges stop updating during the collection.
             Sensor?.StopOverallMeasurement();
+
+            // Set only after the stream is stopped, so an error raised while stopping it cannot
+            // restart it right before the collection begins.
+            collectionRunning = Sensor != null;
 
             // Status updates are ignored. The progress indicator is hidden once
             // OnAllInOneData arrives, or when the sensor reports an error or disconnects.
@@ -167,6 +179,49 @@
                 {ThresholdTypes.Ge, machine.AccelerationEnvelopeThresholds?.Copy()},
                 {ThresholdTypes.Temp, machine.TemperatureThresholds?.Copy()},
             };
+        }
+
+        private void ClearStatusLabels()
+        {
+            view.OnUpdateVelocityStatus(string.Empty, TK.Empty, ThresholdLevels.None);
+            view.OnUpdateGeStatus(string.Empty, TK.Empty, ThresholdLevels.None);
+            view.OnUpdateTempStatus(string.Empty, TK.Empty, ThresholdLevels.None);
+        }
+
+        /// <summary>
+        /// Blanks the labels and gauges once no stream feeds them, so the last values do not pass
+        /// for live ones. The thresholds and gauge scales are kept.
+        /// </summary>
+        private void ClearReadings()
+        {
+            ClearStatusLabels();
+
+            foreach (var gauge in new[] { velocityLevelGauge, tempLevelGauge, geLevelGauge })
+            {
+                gauge.GaugeValue = 0;
+                gauge.InvalidateSurfaceAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Starts the overall stream again when an error ends a collection. Errors outside a
+        /// collection are left alone, because the stream was not stopped by this presenter.
+        /// </summary>
+        private void ResumeAfterFailedCollection()
+        {
+            if (!collectionRunning || Sensor == null)
+                return;
+
+            // Cleared before the restart, so an error from the restart does not cause another one.
+            collectionRunning = false;
+
+            if (Sensor.CurrentMeasureStatus == QuickCollectConstants.QuickCollectMeasureStatus.Disconnected)
+            {
+                ClearReadings();
+                return;
+            }
+
+            Sensor.StartOverallMeasurement(OnOverallData);
         }
 
         private void SetupSensor()
@@ -314,9 +369,11 @@
         public void OnConnectionStatus(IBluetoothSensor sensor, ConnectionStatus status)
         {
             // Only a disconnect is acted on. It hides any progress indicator still waiting for
-            // OnAllInOneData and marks the sensor as disconnected.
+            // OnAllInOneData, blanks the readings and marks the sensor as disconnected.
             if (status == ConnectionStatus.Disconnected)
             {
+                collectionRunning = false;
+                ClearReadings();
                 view.OnShowProgress(false, Sensor != null);
                 view.OnSensorConnected(false);
             }
@@ -330,10 +387,14 @@
                 .WithParams(e.SensorLogParameters)
                 .Warn(e.InnerException ?? e, "Live reading failed");
             view.OnShowProgress(false, Sensor != null);
+            ResumeAfterFailedCollection();
         }
 
         private void OnAllInOneData(QuickCollectFFTData data)
         {
+            // The collection succeeded, so a later error must not be taken for its failure.
+            collectionRunning = false;
+
             // The payload is filled before OnOpenResultsView is called.
             // LiveReadingResultsPresenter resolves ILiveReadingResultsPayload and reads these
             // values in its constructor.
